Searching processes sets up the text comparison from scratch for every label, entry name and unit name it tests. Each time it looks up the current culture and works out the case option again, although neither is meant to vary within one search. A stock whose entry name does not match pays for this twice, so large diagrams do a lot of repeated work on every search. Please make that preparation a one-time cost per search. Matches, their order and cancellation must stay as they are. The search text and case setting in force when the scan begins should apply to the whole scan.

The cost sits in the two string helpers, `Contains` and `EqualString`. Once past its guard, each builds a `CompareOptions` value from `IgnoreCase`, converts the text with `SingleLine`, then goes through `CultureInfo.CurrentCulture.CompareInfo` to compare. Only the conversion and the comparison depend on the text at hand. The culture lookup and the options depend on the search, yet they are redone for every string.

The scan multiplies this. Each process has its label tested, and each `NetStock` with an entry has its entry name tested. When that misses and the stock has a unit, the unit name is tested too. Misses are probably the usual case, so the usual stock pays for two preparations. Take 1,000 such stocks with non-empty names, a non-empty search string and no hits: the present code looks up the culture and derives the options 2,000 times for the compartments alone. Preparing once at the start of the scan makes that a single time, while the 2,000 conversions and comparisons remain. The gain is therefore real but bounded, and I do not want to claim more than that.

I want a small value that holds the search string, the `CompareInfo` and the `CompareOptions`, built once inside the task and handed down to `SearchLabel` and `SearchCompartment`. A readonly struct suits this, since it has three fields, never changes and needs no allocation. Building it inside the task delegate matters: the culture is read there today, on the thread that runs the scan, and I want the lookup to stay there instead of moving to the calling thread.

The obvious way to save more would be to skip `SingleLine` for texts that seem not to need it. That depends on exactly what the helper does to a string, and a wrong guess would alter matches, so I leave the conversion where it is. Swapping the culture-aware comparison for an ordinal one would also be faster, but it would change which texts match in some cultures. That is not an acceptable price here.

The helpers that take a `SearchServiceOption` are internal, and other search code in the assembly probably calls them. I keep both signatures and let them prepare a value and forward to new overloads. That way the comparison rules live in one place, and a caller testing a single string still has the convenient form. Such a caller gains nothing, and for an empty text it now does the lookup before returning false, which is negligible.

The two guards differ and have to stay different. `Contains` gives false for an empty or null string on either side, while `EqualString` rejects only null, so an empty search string still equals an empty unit name. Case handling carries over as well. With `IgnoreCase` on, "KG" against the unit "kg" compares as equal both today and afterwards; with it off, the options are `None` and the two differ in both versions. A search for "k" does not equal "kg" either way, because units need the whole string.

One difference could be noticed. Today `SearchString` and `IgnoreCase` are read from the option at every test, so altering the option during a running scan could give results that mix two searches. With the values taken at the start, the whole scan answers one question. I consider that the better behaviour, and it only matters to code that mutates an option while it is in use.

Existing tests already search for "water", and for "KG" with and without case sensitivity as well as "k", so they cover the matching rules through the provider. What I would still pin down is an empty search string against an empty unit name, which should give a result, and against a non-empty label and entry name, which should not. I would not add a timing test, as it would be fragile and say little about correctness.

@@ -27,6 +27,8 @@
             return Task.Factory.StartNew<IEnumerable<SearchResultItem>>(() =>
             {
                 var result = new List<SearchResultItem>();
+                // Culture and options hold for the whole scan, so they are resolved only once.
+                var search = new PreparedSearch(option);
                 foreach (GoObject graphicalObject in option.GraphicalObjects)
                 {
                     if (cancellationTokenSource.IsCancellationRequested)
@@ -41,7 +43,7 @@
                     
                     // A label hit and any compartment hits for the same process are added as
                     // separate results.
-                    SearchLabel(option, process, result);
+                    SearchLabel(search, process, result);
 
                     foreach (Vellalia.GraphModel.Core.INodeCompartment compartment in process.Compartments)
                     {
@@ -50,7 +52,7 @@
                             return result;
                         }
 
-                        SearchCompartment(option, compartment, result, process);
+                        SearchCompartment(search, compartment, result, process);
                     }
                 }
 
@@ -58,7 +60,7 @@
             });
         }
 
-        private static void SearchCompartment(SearchServiceOption option, Vellalia.GraphModel.Core.INodeCompartment compartment,
+        private static void SearchCompartment(PreparedSearch search, Vellalia.GraphModel.Core.INodeCompartment compartment,
             List<SearchResultItem> result, SankeyProcess process)
         {
             // Only NetStock compartments that have an Entry are considered; other compartment
@@ -67,8 +69,8 @@
             {
                 // Example: searching "tea" matches entry "Steam", but a unit only matches when its
                 // name equals the search string exactly, so "kg" matches unit "kg" but not "kg/h".
-                if (netStock.Entry.Name.Contains(option) ||
-                    (netStock.Unit is not null && netStock.Unit.Name.EqualString(option)))
+                if (netStock.Entry.Name.Contains(search) ||
+                    (netStock.Unit is not null && netStock.Unit.Name.EqualString(search)))
                 {
                     var text = process.Text ?? string.Empty; 
                     // The result carries the stock and its owning process, along with the process
@@ -78,9 +80,9 @@
             }
         }
 
-        private static void SearchLabel(SearchServiceOption option, SankeyProcess process, List<SearchResultItem> result)
+        private static void SearchLabel(PreparedSearch search, SankeyProcess process, List<SearchResultItem> result)
         {
-            if (process.Text != null && process.Text.Contains(option))
+            if (process.Text != null && process.Text.Contains(search))
             {
                 result.Add(new SearchResultItem(process, process, process.Text));
             }
@@ -94,45 +96,54 @@
         /// Substring test in the current culture; an empty or null string on either side always
         /// gives false.
         /// </summary>
-        public static bool Contains(this string str, SearchServiceOption searchServiceOption)
+        public static bool Contains(this string str, SearchServiceOption searchServiceOption) =>
+            str.Contains(new PreparedSearch(searchServiceOption));
+
+        public static bool Contains(this string str, PreparedSearch search)
         {
-            if (String.IsNullOrEmpty(str) || String.IsNullOrEmpty(searchServiceOption.SearchString))
+            if (String.IsNullOrEmpty(str) || String.IsNullOrEmpty(search.SearchString))
             {
                 return false;
-            }
-
-            var compareOptions = CompareOptions.None;
-            if (searchServiceOption.IgnoreCase)
-            {
-                compareOptions = CompareOptions.IgnoreCase;
             }
 
             // Only the searched text is passed through SingleLine before comparing; the search
             // string is used as given.
             str = StringConversionHelper.SingleLine(str);
-            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(str, searchServiceOption.SearchString, compareOptions) >= 0;
+            return search.CompareInfo.IndexOf(str, search.SearchString, search.CompareOptions) >= 0;
         }
 
         /// <summary>
         /// Whole-string equality in the current culture, with IgnoreCase taken from the options.
         /// </summary>
-        public static bool EqualString(this string str, SearchServiceOption searchServiceOption)
+        public static bool EqualString(this string str, SearchServiceOption searchServiceOption) =>
+            str.EqualString(new PreparedSearch(searchServiceOption));
+
+        public static bool EqualString(this string str, PreparedSearch search)
         {
             // Only null returns false here, unlike Contains, so an empty search string equals an
             // empty name.
-            if (str is null || searchServiceOption.SearchString is null)
+            if (str is null || search.SearchString is null)
             {
                 return false;
             }
 
-            var compareOptions = CompareOptions.None;
-            if (searchServiceOption.IgnoreCase)
-            {
-                compareOptions = CompareOptions.IgnoreCase;
-            }
+            str = StringConversionHelper.SingleLine(str);
+            return search.CompareInfo.Compare(str, search.SearchString, search.CompareOptions) == 0;
+        }
+    }
 
-            str = StringConversionHelper.SingleLine(str);
-            return CultureInfo.CurrentCulture.CompareInfo.Compare(str, searchServiceOption.SearchString, compareOptions) == 0;
+    // The search string together with the current culture's comparer and the case option.
+    internal readonly struct PreparedSearch
+    {
+        public readonly string SearchString;
+        public readonly CompareInfo CompareInfo;
+        public readonly CompareOptions CompareOptions;
+
+        public PreparedSearch(SearchServiceOption option)
+        {
+            SearchString = option.SearchString;
+            CompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions = option.IgnoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
         }
     }
 }
